When an upload through FormSubmit fails, the caller learns almost nothing. A missing local file, an unreachable server and an error status from the server all come back as "error", while an empty local path and an unknown type both come back as an empty string. The screenshot form therefore cannot tell the user what to fix. After each SubmitFile call it should be possible to ask the same object, in readable text, why the upload did not complete, with nothing reported after a success. The strings SubmitFile returns today must stay exactly as they are.

SubmitFile has two ways of saying that it did not work, and neither says why. Before the upload it returns message while that is still the empty string, once for an empty local path and once for a type that is neither "screen" nor "file". During the upload, a catch for Exception sets message to "error" and lets go of the exception without reading it. The cause is known at each of these points and is thrown away there.

The obvious fix would be to put the reason into the returned string, but I rule that out. FrmScreen creates a FormSubmit, keeps it in a field and takes the result of SubmitFile with type "screen" as a string. It probably compares that string with "error" or treats it as the server's reply, so a new text there could be mistaken for a real reply. Letting exceptions escape would break the same caller in a harsher way. The returned values therefore stay, and the reason travels beside them.

The class already keeps per-call state in localFileName and remoteFileName, so a lastError field fits, with a read-only LastError property for callers. Because the form holds on to its instance, it can read the property straight after the call. The field has to be cleared at the top of SubmitFile, before the first check. Otherwise a success that follows a failure would still show the old reason. Clearing it also settles one more ambiguity: if the server itself replies with the word "error", the return value looks like a failure, but LastError is empty.

The two argument checks get their own texts. An empty local path reports that no local file was given. For the type check I include the rejected value, since the likely mistake is a wrong word or a wrong case. That is safe because type is overwritten with "1" or "2" only in the branches that accept it, so the last branch still holds what the caller passed. With type "Screen" the present lines return an empty string and nothing more. The new lines return the same empty string, and LastError reads 不支持的上传类型：“Screen”.

The upload needs more care, because ex.Message alone is often poor. WebClient reports most trouble as a WebException, and three situations deserve separate wording. If the status is ProtocolError and there is an HTTP response, the server answered and refused, so the status code and its description are what matter. If the status is UnknownError and there is an inner exception, WebClient has wrapped something of its own side, typically a local file it could not open, and its own message is generic while the inner one is specific. Anything else is a connection problem, where the status name, such as NameResolutionFailure or Timeout, together with the message is the useful part.

Take a screenshot path that no longer exists. Today the file cannot be opened, the catch runs and the caller gets "error". Afterwards it still gets "error", and LastError starts with 上传未能完成： followed by the text of the inner exception, which for a missing file normally names the path. If the server answers 404 instead, the return value is again "error", but LastError starts with 服务器返回错误状态：404 and goes on with the description the server sent. Those two cases call for quite different action from the user, and at present they look identical.

A few edge cases shape the helper. I test for ProtocolError as well as for a response, so that a transfer broken after a good status line is not described as an error status. The error response is closed once its status has been read, since nobody else will use it. A null local path passes the check against string.Empty and fails inside the upload with an argument exception, not a WebException; the helper falls back to that exception's own message. I keep one catch for Exception and let the helper sort out the kinds, so the assignment of "error" stays in a single place.

The comments around these points need to follow. The remark in the catch says that every failure collapses into the same text, which remains true of the return value only, and the remark on the type check calls its result the same as for an empty path. Both should point to LastError, as should the description at the top. The new texts are in Chinese, like the existing documentation comments, because a form will probably show them to the user; the part taken from an exception comes in whatever language the framework uses.

Tests should pin the return values first: an empty string for an empty path and for an unknown type, "error" for a missing file. Alongside each, LastError should be non-empty, and the unknown type should appear in its text. A small local HTTP listener that answers 500 can check that the code shows up. The most important sequence is a failure followed by a success on one instance, after which LastError must be empty.

@@ -4,7 +4,8 @@
  * type word to a numeric code. It builds the target URL from the configured base address, the
  * URL-encoded remote name and that code, then uploads and decodes the reply. The last local and
  * remote names are kept in fields. A rejected argument yields an empty string, and any exception
- * during the upload yields the literal "error".
+ * during the upload yields the literal "error". In each of these cases LastError holds the reason
+ * as readable text; after a successful upload it is empty.
  */
 using System;
 using System.Text;
@@ -23,6 +24,15 @@
     {
         private string localFileName;
         private string remoteFileName;
+        private string lastError = "";
+
+        /// <summary>
+        /// 最近一次SubmitFile未能完成的原因；上传成功时为空字符串
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         public FormSubmit()
         {
@@ -32,13 +42,18 @@
         /// </summary>
         /// <param name="parmLocalName">欲传输文件的本地完整路径名</param>
         /// <param name="parmRemoteName">欲传输文件存入服务器的文件名</param>
+        /// <param name="type">传输类型："screen"（截图）或"file"（文件）</param>
+        /// <returns>服务器返回的信息；参数无效时为空字符串，上传失败时为"error"，原因见LastError</returns>
         public string SubmitFile(string parmLocalName, string parmRemoteName, string type)
         {
             string message = "";
+            // The instance may be reused, so a reason from an earlier call must not survive.
+            lastError = "";
             // Only an exactly empty local path stops here. A null path is not equal to
             // string.Empty, so it goes on to the upload, which fails there and returns "error".
             if (parmLocalName == string.Empty)
             {
+                lastError = "未指定要上传的本地文件";
                 return message;
             }
 
@@ -48,12 +63,17 @@
             localFileName = parmLocalName;
             remoteFileName = parmRemoteName;
             // Only "screen" (sent as ft=1) and "file" (sent as ft=2) are accepted. Any other type
-            // returns the empty string, which is the same result as an empty local path.
+            // returns the empty string, which is the same result as an empty local path; LastError
+            // tells the two apart.
             if (type == "screen")
                 type = "1";
             else if (type == "file")
                 type = "2";
-            else return message;
+            else
+            {
+                lastError = "不支持的上传类型：“" + type + "”";
+                return message;
+            }
             // The encoded name is appended directly to the configured base, so that base must end
             // where the name's value starts. For example, remote name "a b.png" with type "screen"
             // appends "a+b.png&ft=1".
@@ -68,12 +88,13 @@
                 // and then URL-decoded, so the server's reply is expected in that encoding.
                 message = HttpUtility.UrlDecode(Encoding.Default.GetString(responseArray));          // HttpUtility为命名空间"System.Web"中的一个类
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if(responseArray!=null)
                     responseArray = null;
-                // Every failure collapses into the same text, whether a network error, an
-                // unreadable local file or an error status from the server.
+                // Every failure returns the same text, whether a network error, an unreadable
+                // local file or an error status from the server. LastError holds the difference.
+                lastError = DescribeFailure(ex);
                 message = "error";
             }
             finally
@@ -84,5 +105,29 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// 把上传过程中的异常转换为可供显示的原因
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            WebException webError = ex as WebException;
+            if (webError == null)
+                return "上传未能完成：" + ex.Message;
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (webError.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                string reason = "服务器返回错误状态：" + (int)response.StatusCode + " " + response.StatusDescription;
+                response.Close();
+                return reason;
+            }
+            // WebClient wraps a local failure, such as a missing file, in a WebException with a
+            // generic message. The useful text is then in the inner exception.
+            if (webError.Status == WebExceptionStatus.UnknownError && webError.InnerException != null)
+                return "上传未能完成：" + webError.InnerException.Message;
+
+            return "网络错误（" + webError.Status + "）：" + webError.Message;
+        }
     }
 }
